When a DLP policy file lacks one of the fields the Outlook add-in reads, or holds an array or null where a section object belongs, converting it into an OutlookPolicy fails with a generic null-reference or argument exception. That exception does not say which field is at fault, so a broken policy is hard to diagnose. A non-numeric or out-of-range policyVersion fails with a different, equally anonymous exception. Loading should report these cases as invalid policy data and name the offending key path. Policies that load today must load the same way.

GetOutlookPolicyFromDlpPolicy reads nine values by chaining indexers straight off the JObject, for example dlpPolicy["dlpGlobalSettings"]["labelInfo"]. When a key is absent, the indexer returns C# null and the next step fails. At the top level, Value<string>() on that null throws an ArgumentNullException. Inside a section, indexing or calling ToObject on null throws a NullReferenceException. If a section exists but is an array, the string indexer on the JArray throws its own exception. None of these names the field. The method is the single place where the policy JSON is shaped into an OutlookPolicy, so this is where invalid policy data should be described properly.

policyVersion has a second problem. It goes through long.Parse, so "12a" raises a FormatException and a value past the range of long raises an OverflowException. Neither message says the culprit is policyVersion.

The plan is a private helper, GetRequiredToken. It takes the policy and a sequence of keys and walks them in order. Before each step after the first, it checks that the current token is a JObject; if not, it throws an InvalidDataException saying the dotted path so far is not a JSON object. After each step, if the key is absent, it throws an InvalidDataException naming the dotted path up to and including that key. InvalidDataException lives in System.IO, which the file already imports. It also matches the header comment's point that read and parse failures reach the caller. I reword that comment and the inline comment in the method so they say what is thrown now.

One alternative is to wrap the whole method body in a try/catch and rethrow. That would still not tell me which of the nine lookups failed. It would also swallow conversion errors from ToObject into a misleading message. Another option is SelectToken with a dotted path and a null check. That treats "absent" and "section is an array" the same way, and whether it throws on a mismatched container depends on settings. An explicit walk keeps both cases distinct and the messages precise.

I deliberately let a JSON null at the final step pass through. Today "labelInfo": null deserialises to a null list, and "contentPolicyVersion": null gives a null string. Both load without error. Rejecting them would break policies that load now. The helper therefore only tests for C# null, which is what JObject's indexer returns for a missing key. A JSON null leaf is a JValue and goes on to Value or ToObject exactly as before. A JSON null section in the middle of a path is different. It is not a JObject, so it is reported as "not a JSON object", where today it already fails with an anonymous exception.

For policyVersion I switch to long.TryParse, which takes the same default integer style and current culture as long.Parse. Every string that parsed before parses to the same long. Strings that fail now raise an InvalidDataException quoting the raw value, including the null case, where concatenation gives an empty quote. Callers will notice that a bad version no longer arrives as FormatException or OverflowException. I think that is the intended visible difference. A caller passing a null dlpPolicy still hits a NullReferenceException on the first lookup, because the helper indexes a null JObject at step zero. That behaviour is unchanged and is not invalid policy data. Lookup order is the same, so the first failing field is still the one reported.

Two examples. Take a policy with every section except "Consentsetting". Today policyVersion through justificationInfo are read, then null["emailAuditConsent"] throws a NullReferenceException. After the change, the same point throws an InvalidDataException with the message "DLP policy is missing field 'Consentsetting'". Now take a policy where policyVersion is "12a". Today long.Parse throws a FormatException. After the change the message is "DLP policy field 'policyVersion' is not a whole number: '12a'". A policy where policyVersion is the JSON number 42 gives PolicyVersion 42 both before and after.

Tests should cover four things. First, a complete policy yields the same OutlookPolicy as before. Second, each missing top-level section and each missing inner key gives an InvalidDataException with the right dotted path. Third, "policySettings": [] reports 'policySettings' as not a JSON object. Fourth, "labelInfo": null still loads with LabelInfos null, and non-numeric or oversized policyVersion values raise the new exception. Conversion failures such as "overRideIfFalsePositive": "maybe" are outside this change and keep their current exceptions.

@@ -3,7 +3,8 @@
  * OutlookPolicy, and finds label IDs by fixed label name. GetOutlookPolicyFromDlpPolicy indexes
  * into the JObject that GetDlpPolicyFromFile returns, and the label lookups take a list such as
  * its LabelInfos. No method here catches exceptions, so read, parse and missing-key failures reach
- * the caller.
+ * the caller. A missing key, a section that is not a JSON object, or a policyVersion that is not a
+ * whole number surfaces as an InvalidDataException that names the dotted key path.
  */
 using CommonStructuresNET;
 using Newtonsoft.Json.Linq;
@@ -25,18 +26,47 @@
             OutlookPolicy policy = new OutlookPolicy();
 
             // The value is read as a string and then parsed, so policyVersion may be a JSON number
-            // or a numeric string. Every key path in this method must exist, or the call throws.
-            policy.PolicyVersion = long.Parse(dlpPolicy["policyVersion"].Value<string>());
-            policy.ContentPolicyVersion = dlpPolicy["contentPolicyVersion"].Value<string>();
-            policy.action = dlpPolicy["dlpLeakPreventRules"]["nativeEmail"].ToObject<PolicyAction>();
-            policy.emailDomains = dlpPolicy["dlpBoundary"]["emailDomains"].ToObject<List<EmailDomain>>();
-            policy.overRideIfFalsePositive = dlpPolicy["policySettings"]["overRideIfFalsePositive"].Value<bool>();
-            policy.justificationInfos = dlpPolicy["dlpGlobalSettings"]["justificationInfo"].ToObject<List<JustificationInfo>>();
-            policy.emailAuditConsent = dlpPolicy["Consentsetting"]["emailAuditConsent"].Value<int>();
-            policy.LabelInfos = dlpPolicy["dlpGlobalSettings"]["labelInfo"].ToObject<List<LabelInfo>>();
-            policy.AutoClassifyBoundaryData = dlpPolicy["policySettings"]["autoClassifyBoundaryData"].ToObject<bool>();
+            // or a numeric string. Every key path in this method must exist, or the call throws an
+            // InvalidDataException that names the missing path; a policyVersion that is not a whole
+            // number throws one as well.
+            string policyVersion = GetRequiredToken(dlpPolicy, "policyVersion").Value<string>();
+            long parsedPolicyVersion;
+            if (!long.TryParse(policyVersion, out parsedPolicyVersion))
+            {
+                throw new InvalidDataException("DLP policy field 'policyVersion' is not a whole number: '" + policyVersion + "'");
+            }
+            policy.PolicyVersion = parsedPolicyVersion;
+            policy.ContentPolicyVersion = GetRequiredToken(dlpPolicy, "contentPolicyVersion").Value<string>();
+            policy.action = GetRequiredToken(dlpPolicy, "dlpLeakPreventRules", "nativeEmail").ToObject<PolicyAction>();
+            policy.emailDomains = GetRequiredToken(dlpPolicy, "dlpBoundary", "emailDomains").ToObject<List<EmailDomain>>();
+            policy.overRideIfFalsePositive = GetRequiredToken(dlpPolicy, "policySettings", "overRideIfFalsePositive").Value<bool>();
+            policy.justificationInfos = GetRequiredToken(dlpPolicy, "dlpGlobalSettings", "justificationInfo").ToObject<List<JustificationInfo>>();
+            policy.emailAuditConsent = GetRequiredToken(dlpPolicy, "Consentsetting", "emailAuditConsent").Value<int>();
+            policy.LabelInfos = GetRequiredToken(dlpPolicy, "dlpGlobalSettings", "labelInfo").ToObject<List<LabelInfo>>();
+            policy.AutoClassifyBoundaryData = GetRequiredToken(dlpPolicy, "policySettings", "autoClassifyBoundaryData").ToObject<bool>();
 
             return policy;
+        }
+
+        // Walks dlpPolicy along the given keys and returns the token found at the end. Throws an
+        // InvalidDataException naming the dotted path if a key is absent or if a step before the
+        // last is not a JSON object. A JSON null at the last step is returned as is.
+        private static JToken GetRequiredToken(JObject dlpPolicy, params string[] path)
+        {
+            JToken current = dlpPolicy;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0 && !(current is JObject))
+                {
+                    throw new InvalidDataException("DLP policy field '" + string.Join(".", path, 0, i) + "' is not a JSON object");
+                }
+                current = ((JObject)current)[path[i]];
+                if (current == null)
+                {
+                    throw new InvalidDataException("DLP policy is missing field '" + string.Join(".", path, 0, i + 1) + "'");
+                }
+            }
+            return current;
         }
 
         /// <summary>
